Two route and restart tests take a shared entry out of the stand-in server and put it back afterwards, but not as they found it. The route template comes back at the end of the route list, and the main trade server always comes back at the front, wherever it stood. If the entry is missing, a null is stored in its place. Also, if the restart without the main server wrongly succeeds, the shared session stays dropped for every later test. The order of these lists should survive the tests, and the shared session should stay usable whatever fails.

Two tests in this class borrow an entry from the stand-in server's shared lists. RouteRulesAndUnknownRoutes takes the route template out of StandInServer.Routes to show that a write without it fails. TheMainTradeServerRestartsAndDropsTheSessions takes the main trade server out of StandInServer.NetServers to show that a restart without it fails. Each one finds the entry with Find, removes it with Remove, and puts the object back in a finally block. The putting back is where the problem lies.

The template goes back with Routes.Add, which appends it. Routing rules are an ordered list, and a router that walks it probably gives an earlier rule priority. So one run of this test quietly changes the order that every later route test works against. The main trade server goes back with Insert(0, main), and the comment says it is reinserted at the front. That assumes it was at the front, which nothing checks. If the lists held Main, A and B, nothing changes. If they held A, B and Main, the test leaves them as Main, A and B. Today the surrounding assertions use Contains and Single, so this goes unseen, but the fixture no longer matches what it was.

The second weakness is what happens when the entry is missing. Find then returns null, Remove(null) returns false, and the finally block stores a null in the list. Every later lambda such as r => r.Name() == Template or s => s.Name() == "Main Trade Server" then throws a NullReferenceException on that element. The failure surfaces in some unrelated test instead of the one that broke the fixture.

I'll switch both removals to FindIndex. A missing entry is caught right there by Assert.True(index >= 0, ...) with a clear message, before anything is touched. The object is then read at that index and removed with RemoveAt, and the finally block puts it back with Insert at the same index. I guard that index with Math.Min against the current Count, so that if the list has somehow shrunk meanwhile, the insert lands at the end instead of throwing from inside a finally block. The assertion runs inside the lock, which is fine: leaving a lock through an exception releases it. Because it runs before the try, the finally block never sees an unassigned index. For the A, B, Main example, mainAt is 2, and after the restart check the list is again A, B, Main.

The third problem is specific to the restart test. The first MAKE_ADM_RESTART is wrapped in a try whose finally block only puts the server entry back. TestServer.RestoreShared is called only in the finally block of the second try. If the restart without the main server wrongly succeeds, it drops every session, the shared one included. Assert.False then throws, the exception leaves the method after the first finally block, and the second try is never reached. Every later test then runs against a dead shared session.

I considered wrapping the whole method in one outer try with RestoreShared in its finally block. That would reindent the whole method for little gain, and it would call RestoreShared twice on the success path. Instead, after putting the entry back, the first finally block checks the shared session with TestServer.Api.VERIFY_MT_CONNECT(TestServer.Index). It calls RestoreShared only when that check comes back false. On the expected path the session is still connected, so nothing extra happens, and the existing second finally block still does the usual restore.

No assertion is loosened. Assert.False on the failed restart, the check that the fresh session survives it, the Assert.True and Assert.False around the successful restart, and the closing checks on the shared session and GET_ADM_SERVERS all stay. The only new assertions are the two presence checks, which turn a silent null into a named failure.

Both comments that described the old behaviour change with the code. One said the template is simply kept in a local, and the other said the server entry is reinserted at the front. Both now say the entry returns to the position it was taken from, and the restart comment explains why the shared session is checked in the first finally block. What should stay pinned down is that after either test the borrowed entry sits at its original index, and that a wrongly succeeding restart cannot leave the shared session dropped.

@@ -156,12 +156,16 @@
 
             // Without the template a new route is not written.
             CIMTConRoute template;
-            // The template is taken out under the lock and kept in a local, so the finally block
-            // can put the same object back for the other tests.
-            lock (StandInServer.Sync)
-            {
-                template = StandInServer.Routes.Find(r => r.Name() == Template);
-                StandInServer.Routes.Remove(template);
+            int templateAt;
+            // The template is taken out under the lock, together with its position, so the
+            // finally block can put the same object back where it stood. Routes are kept in
+            // order, so moving the template to the end would change the order other tests see.
+            lock (StandInServer.Sync)
+            {
+                templateAt = StandInServer.Routes.FindIndex(r => r.Name() == Template);
+                Assert.True(templateAt >= 0, "the route template is not stored");
+                template = StandInServer.Routes[templateAt];
+                StandInServer.Routes.RemoveAt(templateAt);
             }
             try
             {
@@ -173,7 +177,7 @@
             finally
             {
                 lock (StandInServer.Sync)
-                    StandInServer.Routes.Add(template);
+                    StandInServer.Routes.Insert(Math.Min(templateAt, StandInServer.Routes.Count), template);
             }
         }
 
@@ -326,12 +330,15 @@
             MT5ManagerAPI api = TestServer.NewApi("i9restart");
             int index = TestServer.Connect(api);
             CIMTConServer main;
+            int mainAt;
             // Without the main trade server entry the restart must fail. The entry is removed
-            // under the lock.
-            lock (StandInServer.Sync)
-            {
-                main = StandInServer.NetServers.Find(s => s.Name() == "Main Trade Server");
-                StandInServer.NetServers.Remove(main);
+            // under the lock, and its position is kept so it can go back to the same place.
+            lock (StandInServer.Sync)
+            {
+                mainAt = StandInServer.NetServers.FindIndex(s => s.Name() == "Main Trade Server");
+                Assert.True(mainAt >= 0, "the main trade server is not listed");
+                main = StandInServer.NetServers[mainAt];
+                StandInServer.NetServers.RemoveAt(mainAt);
             }
             try
             {
@@ -339,10 +346,15 @@
             }
             finally
             {
-                // The entry is reinserted at the front of the list. The finally block puts it back
-                // even if the assertion fails, because other tests list this server.
+                // The entry goes back at the position it was taken from, so the order of the
+                // listed servers is what it was. The finally block puts it back even if the
+                // assertion fails, because other tests list this server.
                 lock (StandInServer.Sync)
-                    StandInServer.NetServers.Insert(0, main);
+                    StandInServer.NetServers.Insert(Math.Min(mainAt, StandInServer.NetServers.Count), main);
+                // A restart that wrongly succeeds here drops every session, the shared one too,
+                // and the finally block below would then never run, so it is reconnected now.
+                if (!TestServer.Api.VERIFY_MT_CONNECT(TestServer.Index).Result)
+                    TestServer.RestoreShared();
             }
             // A failed restart leaves the session connected.
             Assert.True(api.VERIFY_MT_CONNECT(index).Result);
